When a calibration transfer finishes while a scan is still running, the manager asks for another scan straight away, without regard to the one in progress. That scan may already have listed the target side, so the copied file can stay missing from its list until someone scans again by hand.

A transfer that ends during a scan should always be followed by a fresh scan once the current one is over. Several transfers ending during one scan need only a single follow-up. A follow-up still waiting when the process is disposed should be dropped. Transfers that end with no scan running should still lead to a rescan.

The rescan after a transfer hangs on one call. When a TransferCalibrationCommand reports a change of IsRunning and is no longer running, CopyCommand_PropertyChanged calls ScanCalibrationsCommand.Execute(null) on the spot. It never looks at ScanCalibrationsCommand.IsRunning, although the scan handler just above reads that very property. The purpose of the call is to get the new file into the target list, and that only holds if the scan it asks for really begins after the file has arrived.

If a scan is already under way, that is not assured. The running scan may have read the target side before the copy completed, so its result can be correct for that moment and still lack the file. What Execute does on a command that is already running has to be checked in the command itself. It probably either ignores the call, in which case the request is lost, or starts a second pass beside the first, in which case the older result may land last. Neither gives the user a dependable list.

Take a scan in progress with ScanCalibrationsCommand.IsRunning true, and a copy to the vision server that ends, so c.IsRunning is false. The present lines call Execute(null) at once, and when the scan later ends its handler only refreshes the command states. Nothing remembers that a newer listing is owed. With the new lines the same event sets isRescanPending to true and calls nothing. When the scan ends, the flag is found set, RequestRescan sees IsRunning false, clears the flag and calls Execute(null). That scan starts after the file is in place.

Now take the ordinary case: no scan running, and a transfer that ends. Today Execute(null) is called once, inside the event handler. Afterwards it is still called once, through RequestRescan, with isRescanPending left at false. The one difference is that the call happens in the posted block rather than directly in the handler, just before UpdateCommandStates. The order of the two is therefore the same as before: the scan is requested first and the states are refreshed after it.

I move the call into BeginInvoke on purpose. The run-state notifications probably arrive on worker threads, since both handlers already post their refresh instead of doing it directly. If one thread tested IsRunning and set the flag while another was ending the scan, the flag could be set just after the scan handler had looked at it, and the follow-up would never come. With both the test and the consumption in posted blocks, they run one after the other as long as BeginInvoke queues to a single dispatcher, which the existing comments suggest. If the scan stops between the test and the assignment, its own block is still queued behind and finds the flag set. That way I need no lock.

One value must not be read late, however. Whether the transfer has stopped is taken in the handler, before posting, and kept in hasStopped. If I read c.IsRunning inside the posted block instead, a user who starts the same transfer again quickly could turn a genuine stop into an apparent start, and the rescan for the first file would be skipped. The null test on c stays as it is.

I consider simply blocking transfers while a scan runs, which would avoid the overlap altogether. That would change what the user may do and reach into the commands' own rules, only to solve a matter of ordering. Remembering a request is smaller and leaves the copy buttons alone. A plain flag is also enough, with no need for a counter: one scan started after the last transfer lists everything that has arrived, so two transfers ending during the same scan should produce one follow-up, not two.

The flag is cleared before Execute is called, so a scan that fails or ends at once cannot retrigger itself in a loop. If the user manages to start another scan between the end of the first and the posted block, RequestRescan finds IsRunning true, sets the flag again and waits for that scan as well. This may cost one extra scan, which is harmless.

Disposal needs a little care, because a waiting request is now state that can outlive its use. Dispose clears the scan's temporary folders, and a follow-up started after that would probably create new ones that nobody removes. So the flag is dropped there first. The view model creates this process and later disposes it, and neither the constructor nor any public member changes for it.

A test should hold a scan open, end a transfer, and check that no second scan is requested until the first stops, and that exactly one follows. The same test with two transfers should still give one follow-up. Further cases are a transfer ending with no scan running, which should give one scan, and disposal with a request waiting, which should give none once the open scan ends.

@@ -4,8 +4,10 @@
  * work. A scan fills the two file lists in Settings through a callback, and two
  * TransferCalibrationCommand instances copy whichever file is selected in the opposite list.
  * Selection changes and command run-state changes re-evaluate whether each command can execute. A
- * finished transfer starts a new scan so both lists show the copied file. Collection updates and
- * state refreshes are posted through BeginInvoke instead of being done inside the callbacks.
+ * finished transfer starts a new scan so both lists show the copied file; if a scan is already
+ * running, the new one waits until that scan has ended. Collection updates, state refreshes and
+ * the scan after a transfer are posted through BeginInvoke instead of being done inside the
+ * callbacks.
  */
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
@@ -26,6 +28,11 @@
         private readonly ControllerHelper controllerHelper;
         private readonly IVisionEngineClientService visionEngineClientService;
 
+        // Set when a transfer ends during a scan, which may have listed the target side too early.
+        // Run-state handlers touch it only in blocks posted through BeginInvoke, so that testing
+        // and setting it cannot interleave with the end of a scan.
+        private bool isRescanPending;
+
         #endregion
 
         #region Public Properties
@@ -177,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts a scan, or remembers the request while a scan is running. The running scan may
+        /// already have passed the side that has just received a file, so it cannot stand in for
+        /// the new one. Several requests during one scan lead to a single follow-up.
+        /// </summary>
+        private void RequestRescan()
+        {
+            if (this.ScanCalibrationsCommand.IsRunning)
+            {
+                isRescanPending = true;
+                return;
+            }
+
+            // Cleared before the start, so a scan that ends at once does not trigger itself again.
+            isRescanPending = false;
+            this.ScanCalibrationsCommand.Execute(null);
+        }
+
         private void ScanCalibrationsCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the end of a scan refreshes command states, because the scan enables or
@@ -185,6 +210,13 @@
             {
                 BeginInvoke(() =>
                 {
+                    // A transfer ended while this scan was running, so its file may be missing
+                    // from the lists.
+                    if (isRescanPending)
+                    {
+                        RequestRescan();
+                    }
+
                     UpdateCommandStates();
                 });
             }
@@ -195,16 +227,20 @@
             if (e.PropertyName == "IsRunning")
             {
                 var c = (sender as TransferCalibrationCommand);
-                // When a transfer has just stopped, the target side has a new file, so a rescan is
-                // started right away. The state refresh below is posted for both the start and the
-                // end of a transfer.
-                if ((c != null) && (!c.IsRunning))
-                {
-                    this.ScanCalibrationsCommand.Execute(null);
-                }
-
+                // Read here and not in the posted block, because the same transfer may have been
+                // started again by the time that block runs.
+                bool hasStopped = ((c != null) && (!c.IsRunning));
+
+                // The state refresh is posted for both the start and the end of a transfer.
                 BeginInvoke(() =>
                 {
+                    // When a transfer has stopped, the target side has a new file, so a rescan is
+                    // needed.
+                    if (hasStopped)
+                    {
+                        RequestRescan();
+                    }
+
                     UpdateCommandStates();
                 });
             }
@@ -216,6 +252,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A rescan that is still waiting must not start once the process is disposed.
+            isRescanPending = false;
+
             // Temporary folders from scanning are cleared before base disposal, while the command
             // still exists.
             this.ScanCalibrationsCommand.ClearTemporaryFolders();
